When the configuration store reports a change, only some settings are refreshed. Port, DesKey, PdfFilePath, TxtFilePath, TestInterval and ServiceRegisterInterval keep whatever was read first, so a port edited elsewhere stays wrong here until the process restarts. After a reported change, the next read of any stored setting should return what the store now holds, with the existing defaults applied when a value is missing or unusable. A change that arrives while a setting is being read or assigned must not make that call fail, return null in place of a value, or save null.

The change handler is where the staleness comes from. It sets six cached fields to null, those behind Id, Key, ServerIp, BusinessAddress, FilePath and LogServerAddress, and then raises ConfigChangedEvent. Its own comment says that DesKey, Port, the two document directories and the intervals keep their cached values. Each of their getters goes to the store only when its field is empty, so once one of them holds a value, nothing short of an assignment in this process replaces it.

A concrete case is Port. Say the store holds "5004" and something reads Port, so the field becomes 5004. Another process then writes "6000" and the store reports the change. Today the handler leaves the field alone and the next read still gives 5004. A subscriber to ConfigChangedEvent that reads Port in response gets 5004 as well, which defeats the point of being notified. With the field cleared, that same read goes to the store and gives 6000.

This matters outside the class too. The service factory puts Port into the description it builds for the backup service, next to the service name and path, so a stale port there is a wrong port handed on to whatever uses that description.

The obvious repair is to clear the remaining fields in the handler, and I do that, but it is not safe alone. The getters test the field, fill it, and then read the field again to return it. For the integer settings that last step is a .Value on a nullable. If the handler runs between the fill and the return, the nullable is empty and .Value throws InvalidOperationException. Id already has this exposure; adding Port, TestInterval and ServiceRegisterInterval to the cleared set would spread it to three properties that are immune today.

Take Id with "7" in the store. The getter parses 7, stores it in the field, and a change notification clears the field before the return line. Today that read throws, although a perfectly good 7 was just parsed. Under the new shape the getter holds 7 in a local, the handler may empty the field whenever it likes, and the caller gets 7. The next read then consults the store again, which is exactly what the notification asks for.

The string settings fail more quietly. Key, ServerIp and LogServerAddress all try to avoid handing out null by substituting an empty string or a default, yet each returns the field itself, so a badly timed clear makes them return null after all. The setters are worse: Key assigns the field and then passes the field to Config.Set, so a clear between the two statements sends null to the store instead of the assigned text. The integer setters would throw at the same point. Passing the incoming value to the store closes that for every setter.

BusinessAddress needs slightly more than a local at the end. It publishes an empty list into the field and fills it in place, so a clear during the loop turns the next Add into a null reference, and a second reader can pick up a half-built list. I build the list in a local and assign the field once it is complete, including the fallback address. For "a;;b;a" the result is still a and b, in that order; the only difference is when others can see it. The setter joins from its local for the same reason.

I consider putting a lock around the cache and the handler instead. I do not know which thread the store raises its event on, nor whether it holds something of its own while doing so. A getter that holds a lock while calling Config.Get, against a handler that waits for the same lock inside the store's callback, is a plausible deadlock. Working from a local copy gives each call a consistent answer without taking on that risk.

Dropping the cache altogether would also cure staleness, but every read would then become a store query, and BusinessAddress would hand out a fresh list each time. Its comment notes that callers receive the cached list itself and that their additions show up in later reads, so some code may lean on that. Keeping the cache and emptying it on notification is the narrower move.

The four integer getters repeat the same fetch, emptiness test and TryParse, with comments explaining that a failed parse resets the variable to 0 and that the fallback must therefore be written as a literal. Since all four have to be reshaped anyway, I move the fetch and parse into one private helper that reports whether a usable number was found. Each property keeps its own fallback, 0, 5004, 20 or 60, and still applies it through its setter. That way the cache is assigned before the store write, as now, and a store that refuses the write behaves as it does today.

One consequence deserves attention: defaults can be written back more often. If someone blanks the stored port while this process runs, today the cached number hides it. Afterwards the next read finds nothing usable, returns 5004 and stores 5004. That is what a first read already does, and what Id does after any notification, so I regard it as consistent. DesKey and ServerIp continue to cache their fallback without saving it, and FilePath still applies its default directory and trailing backslash on reload.

TxtFilePath is the odd one, because its field starts as an empty string and the getter tests for null or empty. Setting it to null in the handler works with that test unchanged, so I only correct the comment that claims the handler never resets it. PdfFilePath keeps querying the store while no value exists. The comment on the handler and the summary at the top of the file also describe a partial clear, and both have to say that the whole cache goes.

There is a limit I accept. A reader that fetched the old text just before a change can still assign it to the field just after the handler has cleared it, and that value then stays until the next notification. The six settings cleared today already have this window, and closing it would take a version check or the lock I rejected. It also remains to be checked whether Config.Set raises the event inside the call. If it does, an Id getter that falls back today would clear its own field and throw, whereas the local makes that harmless.

A test should read every stored setting, change each one through a second store instance on the same database, wait for ConfigChangedEvent, and expect the new values, with 5004 to 6000 as the port case. It should also cover a blanked or non-numeric port coming back as 5004, an interval likewise returning to 20 or 60, and a blank address list giving its default entry. For the timing side, running the handler repeatedly while another thread reads and assigns Id, Port, Key and BusinessAddress should never yield an exception or a null, and the store should never receive null for a non-null assignment.

@@ -4,7 +4,7 @@
  * any stored setting opens the store and attaches the change handler. If a Config.xml sits beside
  * the store, that first read also imports it once and deletes it. Each property caches its value
  * in a private field after the first read, and setters update the cache and write through to the
- * store. When the store reports a change, part of the cache is cleared and ConfigChangedEvent is
+ * store. When the store reports a change, the whole cache is cleared and ConfigChangedEvent is
  * raised. The path helpers build temp, index and save file locations under FilePath.
  */
 using System;
@@ -147,19 +147,25 @@
         public static event Action ConfigChangedEvent;
 
         /// <summary>
-        /// Runs when the store reports a change. Only the Id, Key, ServerIp, BusinessAddress,
-        /// FilePath and LogServerAddress caches are cleared, so their next read reloads from the
-        /// store. DesKey, Port, PdfFilePath, TxtFilePath and the intervals keep their cached
-        /// values.
+        /// Runs when the store reports a change. The cache of every stored setting is cleared, so
+        /// the next read of each one reloads from the store. This can happen while a property is
+        /// being read or assigned, so the accessors below work on local copies and never read a
+        /// cache field again after filling it.
         /// </summary>
         private static void _config_ChangedEvent(SQLiteConfig xmlConfig)
         {
             _id = null;
             _key = null;
+            _desKey = null;
+            _port = null;
             _serverIp = null;
-            _businessAddress = null;
             _filePath = null;
             _logServerAddress = null;
+            _pdfFilePath = null;
+            _txtFilePath = null;
+            _businessAddress = null;
+            _testInterval = null;
+            _serviceRegisterInterval = null;
 
             // Subscriber exceptions are caught so they never propagate back into the store; with a
             // multicast delegate, a throwing subscriber still stops the ones after it from
@@ -177,6 +183,17 @@
         }
 
         /// <summary>
+        /// Reads a stored whole number. Returns false when nothing is stored or the text is not a
+        /// number; the caller then applies its own default.
+        /// </summary>
+        private static bool TryReadInt(string section, string name, out int value)
+        {
+            value = 0;
+            string text = Config.Get(section, name, null);
+            return !String.IsNullOrEmpty(text) && int.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Null means not yet loaded, or cleared by the change handler.
         /// </summary>
         private static int? _id = null;
@@ -187,29 +204,31 @@
         {
             get
             {
-                if (_id == null)
-                {
-                    var result = 0;
-                    string id = Config.Get("Root", "Id", null);
-                    // If nothing is stored, result stays 0; if the text does not parse, TryParse
-                    // sets result to 0. Either way the else branch writes 0 back through the
-                    // setter, so the store then holds "0".
-                    if (!String.IsNullOrEmpty(id) && int.TryParse(id, out result))
-                    {
-                        _id = result;
+                int? id = _id;
+                if (id == null)
+                {
+                    int stored;
+                    // A missing or non-numeric value is replaced by 0 through the setter, so the
+                    // store then holds "0".
+                    if (TryReadInt("Root", "Id", out stored))
+                    {
+                        id = stored;
+                        _id = id;
                     }
                     else
                     {
-                        Id = result;
-                    }
-                }
-                return _id.Value;
+                        id = 0;
+                        Id = 0;
+                    }
+                }
+                return id.Value;
             }
             set
             {
                 _id = value;
-                // Write-through: the cache is set first, then the store.
-                Config.Set("Root", "Id", _id.Value.ToString());
+                // Write-through: the cache is set first, then the store. The store is given value
+                // itself, because the change handler may clear the field in between.
+                Config.Set("Root", "Id", value.ToString());
             }
         }
 
@@ -221,26 +240,28 @@
         {
             get
             {
-                if (_key == null)
-                {
-                    var key = Config.Get("Root", "Key", null);
+                string key = _key;
+                if (key == null)
+                {
+                    key = Config.Get("Root", "Key", null);
                     // A missing or empty key is written back as an empty string, so the cache
                     // becomes non-null and later reads no longer query the store.
                     if (String.IsNullOrEmpty(key))
                     {
-                        Key = String.Empty;
+                        key = String.Empty;
+                        Key = key;
                     }
                     else
                     {
                         _key = key;
                     }
                 }
-                return _key;
+                return key;
             }
             set
             {
                 _key = value;
-                Config.Set("Root", "Key", _key);
+                Config.Set("Root", "Key", value);
             }
         }
 
@@ -252,9 +273,10 @@
         {
             get
             {
-                if (_desKey == null)
-                {
-                    var key = Config.Get("Root", "DesKey", null);
+                string key = _desKey;
+                if (key == null)
+                {
+                    key = Config.Get("Root", "DesKey", null);
                     // Falls back to a fixed default when nothing is stored; unlike most other
                     // defaults, this one is only cached and not written to the store.
                     if (String.IsNullOrEmpty(key))
@@ -263,12 +285,12 @@
                     }
                     _desKey = key;
                 }
-                return _desKey;
+                return key;
             }
             set
             {
                 _desKey = value;
-                Config.Set("Root", "DesKey", _desKey);
+                Config.Set("Root", "DesKey", value);
             }
         }
 
@@ -280,28 +302,28 @@
         {
             get
             {
-                if (_port == null)
-                {
-                    var result = 5004;
-                    string ip = Config.Get("Root", "Port", null);
-                    // result starts at 5004 and keeps it only when nothing is stored. Non-numeric
-                    // text makes TryParse set result to 0, which is why the else branch writes the
-                    // literal 5004 rather than result.
-                    if (!String.IsNullOrEmpty(ip) && int.TryParse(ip, out result))
-                    {
-                        _port = result;
+                int? port = _port;
+                if (port == null)
+                {
+                    int stored;
+                    // 5004 is used and persisted when the value is missing or not a number.
+                    if (TryReadInt("Root", "Port", out stored))
+                    {
+                        port = stored;
+                        _port = port;
                     }
                     else
                     {
+                        port = 5004;
                         Port = 5004;
                     }
                 }
-                return _port.Value;
+                return port.Value;
             }
             set
             {
                 _port = value;
-                Config.Set("Root", "Port", _port.Value.ToString());
+                Config.Set("Root", "Port", value.ToString());
             }
         }
 
@@ -313,18 +335,21 @@
         {
             get
             {
-                if (_serverIp == null)
+                string serverIp = _serverIp;
+                if (serverIp == null)
                 {
                     // A missing value becomes an empty string, which is cached but not persisted;
                     // the setter likewise turns null into empty.
-                    _serverIp = Config.Get("Root", "ServerIp", null) ?? String.Empty;
-                }
-                return _serverIp;
-            }
-            set
-            {
-                _serverIp = value ?? String.Empty;
-                Config.Set("Root", "ServerIp", _serverIp);
+                    serverIp = Config.Get("Root", "ServerIp", null) ?? String.Empty;
+                    _serverIp = serverIp;
+                }
+                return serverIp;
+            }
+            set
+            {
+                string serverIp = value ?? String.Empty;
+                _serverIp = serverIp;
+                Config.Set("Root", "ServerIp", serverIp);
             }
         }
 
@@ -336,9 +361,10 @@
         {
             get
             {
-                if (_filePath == null)
-                {
-                    string filePath = Config.Get("Root", "Files", null);
+                string filePath = _filePath;
+                if (filePath == null)
+                {
+                    filePath = Config.Get("Root", "Files", null);
                     if (String.IsNullOrEmpty(filePath))
                     {
                         filePath = Path.Combine(AppPath, "Files");
@@ -351,7 +377,7 @@
                     }
                     _filePath = filePath;
                 }
-                return _filePath;
+                return filePath;
             }
             set
             {
@@ -369,7 +395,7 @@
                 if (FilePath.ToLower() != filePath.ToLower())
                 {
                     _filePath = filePath;
-                    Config.Set("Root", "Files", _filePath);
+                    Config.Set("Root", "Files", filePath);
                 }
             }
         }
@@ -382,20 +408,26 @@
         {
             get
             {
-                if (_logServerAddress == null)
-                {
-                    _logServerAddress = Config.Get("Root", "LogServerAddress", null);
-                    if (String.IsNullOrEmpty(_logServerAddress))
-                    {
-                        LogServerAddress = "127.0.0.1:5001";
-                    }
-                }
-                return _logServerAddress;
+                string address = _logServerAddress;
+                if (address == null)
+                {
+                    address = Config.Get("Root", "LogServerAddress", null);
+                    if (String.IsNullOrEmpty(address))
+                    {
+                        address = "127.0.0.1:5001";
+                        LogServerAddress = address;
+                    }
+                    else
+                    {
+                        _logServerAddress = address;
+                    }
+                }
+                return address;
             }
             set
             {
                 _logServerAddress = value;
-                Config.Set("Root", "LogServerAddress", _logServerAddress);
+                Config.Set("Root", "LogServerAddress", value);
             }
         }
 
@@ -407,24 +439,26 @@
         {
             get
             {
-                if (_pdfFilePath == null)
+                string path = _pdfFilePath;
+                if (path == null)
                 {
                     // A missing value leaves the cache null, so the store is queried again on
                     // every read until a value exists.
-                    _pdfFilePath = Config.Get("Root", "PdfFilePath", null);
-                }
-                return _pdfFilePath;
+                    path = Config.Get("Root", "PdfFilePath", null);
+                    _pdfFilePath = path;
+                }
+                return path;
             }
             set
             {
                 _pdfFilePath = value;
-                Config.Set("Root", "PdfFilePath", _pdfFilePath);
+                Config.Set("Root", "PdfFilePath", value);
             }
         }
 
         /// <summary>
         /// Starts as empty rather than null. The getter reloads whenever the cache is null or
-        /// empty, and the change handler does not reset it.
+        /// empty, so the null set by the change handler has the same effect as the initial value.
         /// </summary>
         private static string _txtFilePath = String.Empty;
         /// <summary>
@@ -434,16 +468,18 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_txtFilePath))
-                {
-                    _txtFilePath = Config.Get("Root", "TxtFilePath", null);
-                }
-                return _txtFilePath;
+                string path = _txtFilePath;
+                if (String.IsNullOrEmpty(path))
+                {
+                    path = Config.Get("Root", "TxtFilePath", null);
+                    _txtFilePath = path;
+                }
+                return path;
             }
             set
             {
                 _txtFilePath = value;
-                Config.Set("Root", "TxtFilePath", _txtFilePath);
+                Config.Set("Root", "TxtFilePath", value);
             }
         }
 
@@ -455,9 +491,10 @@
         {
             get
             {
-                if (_businessAddress == null)
-                {
-                    _businessAddress = new List<string>();
+                List<String> addresses = _businessAddress;
+                if (addresses == null)
+                {
+                    addresses = new List<string>();
                     string key = Config.Get("Business", "Address", null);
                     if (!String.IsNullOrEmpty(key))
                     {
@@ -465,30 +502,33 @@
                         // order; for example, "a;;b;a" yields [a, b].
                         foreach (string val in key.Split(';'))
                         {
-                            if (!String.IsNullOrEmpty(val) && !_businessAddress.Contains(val))
+                            if (!String.IsNullOrEmpty(val) && !addresses.Contains(val))
                             {
-                                _businessAddress.Add(val);
+                                addresses.Add(val);
                             }
                         }
                     }
 
-                    if (_businessAddress.Count == 0)
-                    {
-                        _businessAddress.Add("127.0.0.1:5000");
-                    }
+                    if (addresses.Count == 0)
+                    {
+                        addresses.Add("127.0.0.1:5000");
+                    }
+                    // Cached only once complete, so no other reader sees a half-filled list.
+                    _businessAddress = addresses;
                 }
                 // Returns the cached list itself, so callers that add or remove items change later
                 // reads without updating the store; only the setter persists.
-                return _businessAddress;
-            }
-            set
-            {
-                _businessAddress = value ?? new List<String>();
+                return addresses;
+            }
+            set
+            {
+                List<String> addresses = value ?? new List<String>();
+                _businessAddress = addresses;
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 // Joins the items with ';' and trims the final separator, so [a, b] is stored as
                 // "a;b". Null or an empty list stores an empty string, which the getter later
                 // turns into the default address.
-                _businessAddress.ForEach((item) => { sb.Append(item); sb.Append(";"); });
+                addresses.ForEach((item) => { sb.Append(item); sb.Append(";"); });
                 if (sb.Length > 0)
                 {
                     sb.Remove(sb.Length - 1, 1);
@@ -505,27 +545,29 @@
         {
             get
             {
-                if (_testInterval == null)
-                {
-                    var result = 20;
-                    string key = Config.Get("Business", "TestInterval", null);
+                int? interval = _testInterval;
+                if (interval == null)
+                {
+                    int stored;
                     // Same fallback rule as Port: 20 seconds is used and persisted when the value
                     // is missing or not a number.
-                    if (!String.IsNullOrEmpty(key) && int.TryParse(key, out result))
-                    {
-                        _testInterval = result;
+                    if (TryReadInt("Business", "TestInterval", out stored))
+                    {
+                        interval = stored;
+                        _testInterval = interval;
                     }
                     else
                     {
+                        interval = 20;
                         TestInterval = 20;
                     }
                 }
-                return _testInterval.Value;
+                return interval.Value;
             }
             set
             {
                 _testInterval = value;
-                Config.Set("Business", "TestInterval", _testInterval.Value.ToString());
+                Config.Set("Business", "TestInterval", value.ToString());
             }
         }
 
@@ -537,27 +579,29 @@
         {
             get
             {
-                if (_serviceRegisterInterval == null)
-                {
+                int? interval = _serviceRegisterInterval;
+                if (interval == null)
+                {
+                    int stored;
                     // Defaults to 60 seconds, with the same fallback and persistence as
                     // TestInterval.
-                    var result = 60;
-                    string key = Config.Get("Business", "ServiceRegisterInterval", null);
-                    if (!String.IsNullOrEmpty(key) && int.TryParse(key, out result))
-                    {
-                        _serviceRegisterInterval = result;
+                    if (TryReadInt("Business", "ServiceRegisterInterval", out stored))
+                    {
+                        interval = stored;
+                        _serviceRegisterInterval = interval;
                     }
                     else
                     {
+                        interval = 60;
                         ServiceRegisterInterval = 60;
                     }
                 }
-                return _serviceRegisterInterval.Value;
+                return interval.Value;
             }
             set
             {
                 _serviceRegisterInterval = value;
-                Config.Set("Business", "ServiceRegisterInterval", _serviceRegisterInterval.Value.ToString());
+                Config.Set("Business", "ServiceRegisterInterval", value.ToString());
             }
         }
 
